Each weapon's attack power is read back from its saved key when the weapon loads, but nothing ever writes that key. Any raised power is lost on restart and falls back to the XML value. Attack power should be savable and seedable like bullets, clips, unlock state and level.

initWeapon reads WeaponAttackPower+spriteName with GetFloat and falls back to initAttackPower when the result is missing or not positive. Nothing in this class ever writes that key. The attackPower property setter only assigns baseAttackPower in memory. Bullets, active, clips and LV each have a setter taking a binit flag that writes and flushes their pref key, but attack power has none. So a power bought in the store, or any other raised power, is gone on the next load. The saved key is read but can never hold anything.

I want a setAttackPower(float, bool binit) that follows the same pattern as setBullets, setClips and setLV. With binit true it only seeds the field and the pref when no key exists yet, so a reparse of the XML does not overwrite saved progress. With binit false it always assigns and flushes. I also want a plain getAttackPower to go with the existing getters. I am leaving the attackPower property setter memory-only. Making it persist would change what every current assignment through it does, and it would give the property no way to express binit. The new method stores the base power, before level scaling, because that is what initWeapon loads into baseAttackPower. It uses PlayerPrefs.SetFloat as the counterpart of the GetFloat already used for this key.

Example: initAttackPower is 10 and no key is saved. Today initWeapon always yields a base of 10, so attackPower at LV 5 is 20, whatever was set earlier in the session. With setAttackPower(15, false), the key holds 15, so initWeapon loads a base of 15 and attackPower at LV 5 is 15 + 1×15 = 30. Calling setAttackPower(12, true) afterwards changes nothing, because the key already exists.

Edge cases: if someone saves 0 or a negative value, initWeapon still falls back to initAttackPower, which is acceptable and matches its comment. The key is per spriteName, so weapons that share a sprite name share the saved power, just as they do for the other keys. A test should check three things: binit true seeds only once, binit false overwrites, and the value survives a round trip through initWeapon.

@@ -128,6 +128,30 @@
 	public void setInitAttackPower (float initAttackPower)
 	{
 		this.initAttackPower = initAttackPower;
+	}
+	
+	public float getAttackPower ()
+	{
+		return attackPower;
+	}
+	
+	/// <summary>
+	/// Sets the base power before level scaling and saves it under WeaponAttackPower, which
+	/// initWeapon reads back, so a raised power survives a restart.
+	/// </summary>
+	public void setAttackPower (float attackPower,bool binit)
+	{
+		if(binit){
+			if(!PreviewLabs.PlayerPrefs.HasKey(WeaponAttackPower+spriteName)){
+				baseAttackPower = attackPower;
+				PreviewLabs.PlayerPrefs.SetFloat(WeaponAttackPower+spriteName,attackPower);
+				PreviewLabs.PlayerPrefs.Flush();
+			}		
+		}else{
+			baseAttackPower = attackPower;
+			PreviewLabs.PlayerPrefs.SetFloat(WeaponAttackPower+spriteName,attackPower);
+			PreviewLabs.PlayerPrefs.Flush();
+		}
 	}
 
 
